Big-endian 64-bit TIFF files (version 43, "MM" byte order) do not get a usable page list when the layer is set up. The first directory offset, the entry counts and the links to following directories are all used without regard to the file's byte order, so pages are looked for in the wrong places. They should be found exactly as in the little-endian equivalent. Entry counts in 64-bit files should not be cut to 16 bits, and a directory that does not fit in the file should simply end the page search. Classic files and little-endian 64-bit files must keep their pages.

The header code in setUp recognises both byte orders and both layouts, but it only joins them up halfway. For a big-endian file it swaps tiffVersion, and later it swaps firstIfdOffset through SwapLongInt. The 64-bit field, firstIfdOffset64, is read with eight bytes and never swapped anywhere in that sequence. So a file that is both big-endian and version 43 reaches locatePages with an offset whose bytes are backwards.

The walk in locatePages has the same gap twice more. The next-directory link is read into offset64 for 64-bit files, yet the big-endian branch after it swaps only offset32, which is not the variable in use. The entry count is read into entries64 and then cast to ushort before Swap sees it. That cast keeps the low sixteen bits of the number as read, and in a big-endian file those are the two most significant bytes of the count, which are zero for any sensible directory.

A concrete file makes this plain. Take a big-endian 64-bit TIFF whose first directory sits at 16, holds 12 tags and links to a second directory at 272. The offset 16 is stored as seven zero bytes and then 0x10, which a little-endian read turns into 1152921504606846976. The present code stores that as the first page offset and moves the stream there. Nothing useful can be read that far out, the link most likely keeps its old value, and that value is past the end of the file, so the walk stops with one page at an impossible position.

Swapping only the header field would not be enough. With the first offset right, the count 12 is read as 864691128455135232, the cast makes it 0, and swapping 0 gives 0. The code then looks for the link at 16 + 0 + 8 = 24, which is the start of the first tag, instead of at 16 + 12 * 20 + 8 = 264 (twenty bytes a tag is what the format prescribes and presumably what sizeof gives for DRAROVEL_FileTIFF_Tag64). All three numbers have to be put in order together or the page list is still wrong.

The cause is that reading and byte swapping are separate steps, spread over branches that each have to remember both the layout and the order. I prefer to tie them together: one small reader each for a 16-bit, a 32-bit and a 64-bit number, each of which reads from fileStream and swaps if isBigEndian is set. Then no call site can read a number and forget to turn it. The first two use the same Swap and SwapLongInt calls the walk already relies on, so classic files go through the same arithmetic as before.

For eight bytes I see no swap routine already in use here, so I write one as a loop that shifts the low byte out of the source and into the result. It works on ulong so that the right shift does not drag a sign bit along, and the casts to and from long are unchecked because a swapped value may have its top bit set. For the stored value 16 it gives 16 back from 1152921504606846976, and applying it twice returns the input. I could patch an extra swap into each existing branch instead, but that keeps the structure that allowed the omission in the first place.

With the readers in place, one step of the walk becomes a function of its own: given a directory offset and the file size, return the offset of the next directory, or 0 when the chain ends there. The layouts differ only in three sizes, namely 2 or 8 bytes for the count, the size of a tag record, and 4 or 8 bytes for the link. Naming the count and link sizes as constants makes the position formula the same for both, offset plus count size plus entries times tag size, which is what the two present formulas compute.

Keeping the count at 64 bits brings a new obligation. Today the ushort cast limits the product by accident, though it also means a little-endian file that declares 65536 entries is treated as having none. Once the count is a long, a damaged file can hold a huge or negative one, and multiplying that by the tag size could overflow into a plausible position. So I compare the count with the number of tag records that can fit between the directory and the end of the file, by division and before any multiplication. A count that is negative or too large ends the chain.

The same check covers a first offset that is zero, negative or past the end. The range test on the offset has to come before the subtraction that works out the available space, so that an extreme value cannot wrap around. In all these cases the step returns 0 without moving the stream, where the present code sets Position and reads regardless. That matters a little more for files setUp has already marked as not TIFF, since locatePages runs for them as well.

I deliberately keep which directories are listed. The first one is always included, so the result is still never below 1. A later directory is still listed whenever its offset is positive, not past the end and not already visited, even if its own table turns out to be cut off; it merely ends the search. Dropping such a page would be a separate decision, because a file that lacks only the final link can still have a perfectly readable last page.

Inside the loop this leaves a single offset variable instead of offset32, offset64 and next. The manual array with its doubling and separate counter can become a List of long, since the walk only appends and then copies into pageOffsets at the end. The visited set stays, because a chain that loops back must still terminate. With no sizeof left in locatePages, the unsafe modifier moves to the step function that needs it.

In setUp the two first-directory offsets then come out of the readers already in order, so the later SwapLongInt on firstIfdOffset has to go; leaving it would swap the classic offset twice and break every big-endian classic file. This is the one place where the change could do real harm. The readers depend on isBigEndian, which is settled from byteOrderMark before the offsets are read, so the order of operations holds.

Two things lie outside this. bigTiffOffsetSize and bigTiffReserved stay as read; I do not use them for the walk, but whether anything compares the first with 8 still has to be checked. Opening a page also reads its tags, probably with its own swapping, and whether that covers 64-bit tag values in big-endian files needs checking separately. Correct page offsets are needed for it in any case.

A test should build the same small two-directory file in all four combinations of layout and byte order and require the same page offsets for both orders of each layout. In the 64-bit example above, that means 16 and 272. For a classic big-endian file with its first directory at 8 and 12 tags, the link must still be read at 154. Further cases worth pinning are a chain that loops back to its first directory, a 64-bit count far larger than the file, and a last directory cut off before its link, which must remain listed.

@@ -9,6 +9,26 @@
 		///EN: Stream mode used to open the file for reading.
 		///EN: </summary>
 		private const uint STREAM_READ_MODE = 0 ;
+
+		/// <summary>
+		///EN: Size in bytes of the entry count of a directory in classic files.
+		///EN: </summary>
+		private const int DIRECTORY_COUNT_BYTES = 2 ;
+
+		/// <summary>
+		///EN: Size in bytes of the entry count of a directory in 64-bit files.
+		///EN: </summary>
+		private const int DIRECTORY_COUNT_BYTES_64 = 8 ;
+
+		/// <summary>
+		///EN: Size in bytes of the next-directory offset in classic files.
+		///EN: </summary>
+		private const int DIRECTORY_LINK_BYTES = 4 ;
+
+		/// <summary>
+		///EN: Size in bytes of the next-directory offset in 64-bit files.
+		///EN: </summary>
+		private const int DIRECTORY_LINK_BYTES_64 = 8 ;
 
 		/// <summary>
 		///EN: Decodes a line of the current image and copies its bytes into a buffer.
@@ -99,77 +119,155 @@
 		}
 
 		/// <summary>
+		///EN: Reverses the order of the eight bytes of a number.
+		///EN: </summary>
+		///EN: <param name="_value">
+		///EN: number as it was read </param>
+		///EN: <returns>
+		///EN: number with its bytes reversed </returns>
+		private static long swapDirectoryInt64(long _value)
+		{
+			// Unsigned arithmetic keeps the sign bit from being copied by the right shift.
+			ulong source = unchecked( (ulong) _value ) ;
+			ulong result = 0 ;
+			for (int i = 0; i < 8; i++)
+			{
+				result = (result << 8) | (source & 0xFF) ;
+				source = source >> 8 ;
+			}
+			return unchecked( (long) result ) ;
+		}
+
+		/// <summary>
+		///EN: Reads a 16-bit number at the current position in the byte order of the file.
+		///EN: </summary>
+		///EN: <returns>
+		///EN: number read </returns>
+		private ushort readOrderedUInt16()
+		{
+			ushort value = 0 ;
+			fileStream.Read( ref value, 2 ) ;
+			if (isBigEndian)
+				value = LorlaRel.RTL.__Global.Swap( value ) ;
+			return value ;
+		}
+
+		/// <summary>
+		///EN: Reads a 32-bit number at the current position in the byte order of the file.
+		///EN: </summary>
+		///EN: <returns>
+		///EN: number read </returns>
+		private uint readOrderedUInt32()
+		{
+			uint value = 0 ;
+			fileStream.Read( ref value, 4 ) ;
+			if (isBigEndian)
+				value = __Global.SwapLongInt( value ) ;
+			return value ;
+		}
+
+		/// <summary>
+		///EN: Reads a 64-bit number at the current position in the byte order of the file.
+		///EN: </summary>
+		///EN: <returns>
+		///EN: number read </returns>
+		private long readOrderedInt64()
+		{
+			long value = 0 ;
+			fileStream.Read( ref value, 8 ) ;
+			if (isBigEndian)
+				value = swapDirectoryInt64( value ) ;
+			return value ;
+		}
+
+		/// <summary>
 		///EN: Locates all pages (image directories) in TIFF 6.0 and 64-bit TIFF files
 		///EN: and stores their offsets.
 		///EN: </summary>
 		///EN: <returns>
 		///EN: number of pages </returns>
-		private unsafe int locatePages()
-		{
-			ushort entries = 0 ;
-			uint offset32 = 0 ;
-			long offset64 = 0 ;
-			long entries64 = 0 ;
-			// Room for 100 directory offsets to start with; it grows by doubling further down.
-			long[] offsets = new long[ 100 ];
-			if (isBigTiff) {
-				offset64 = firstIfdOffset64;
-				offsets[ 0 ] = offset64 ;
-			} else {
-				offset32 = firstIfdOffset;
-				offsets[ 0 ] = offset32 ;
-			}
+		private int locatePages()
+		{
+			long offset ;
+			if (isBigTiff)
+				offset = firstIfdOffset64 ;
+			else
+				offset = firstIfdOffset ;
+			// The first directory is always listed, wherever its offset points.
+			System.Collections.Generic.List<long> offsets = new System.Collections.Generic.List<long>() ;
+			offsets.Add( offset ) ;
 			long size = LorlaRel.RTL.TStreamExtender.Size( fileStream );
 			System.Collections.Generic.HashSet<long> visited = new System.Collections.Generic.HashSet<long>() ;
-			visited.Add( offsets[ 0 ] ) ;
-			int count = 1 ;
+			visited.Add( offset ) ;
 			while (true) {
-				if (isBigTiff) {
-					fileStream.Position = offset64;
-					fileStream.Read( ref entries64, 8 ) ;
-					entries = (ushort) entries64;
-				} else {
-					fileStream.Position = offset32;
-					fileStream.Read( ref entries, 2 ) ;
-				}
-				if (isBigEndian) {
-					entries = LorlaRel.RTL.__Global.Swap( entries );
-				}
-				if (isBigTiff) {
-					// The next-directory offset follows the entry count (8 bytes here, 2 in
-					// classic files) and all tag entries, so it lies at offset + entries * tag
-					// size + count size.
-					fileStream.Position = offset64 + entries * sizeof( DRAROVEL_FileTIFF_Tag64 ) + 8 ;
-					fileStream.Read( ref offset64, 8 ) ;
-				} else {
-					fileStream.Position = (uint)( offset32 + entries * sizeof( DRAROVEL_FileTIFF_Tag ) + 2 ) ;
-					fileStream.Read( ref offset32, 4 ) ;
-				}
-				if (isBigEndian) {
-					offset32 = __Global.SwapLongInt( offset32 );
-				}
-				long next ;
-				if (isBigTiff)
-					next = offset64 ;
-				else
-					next = offset32 ;
+				offset = readNextDirectoryOffset( offset, size ) ;
 				// The chain ends on a zero offset, an offset past the end of the file, or one
 				// already visited; the visited set keeps a directory chain that loops back from
 				// running forever.
-				if ((next <= 0) || (next > size) || !visited.Add( next ))
+				if ((offset <= 0) || (offset > size) || !visited.Add( offset ))
 				{
 					// Only the offsets actually found are kept, the first directory included, so
 					// the result is never below 1.
-					LorlaRel.RTL.__Global.SetLength<long>( ref pageOffsets, count ) ;
-					for (int i = 0; i < count; i++)
+					LorlaRel.RTL.__Global.SetLength<long>( ref pageOffsets, offsets.Count ) ;
+					for (int i = 0; i < offsets.Count; i++)
 						pageOffsets[ i ] = offsets[ i ] ;
-					return count ;
-				}
-				if (count >= offsets.Length)
-					System.Array.Resize( ref offsets, offsets.Length * 2 ) ;
-				offsets[ count ] = next ;
-				count = count + 1;
-			}
+					return offsets.Count ;
+				}
+				offsets.Add( offset ) ;
+			}
+		}
+
+		/// <summary>
+		///EN: Reads the offset of the directory that follows the given one.
+		///EN: </summary>
+		///EN: <param name="_offset">
+		///EN: offset of the current directory </param>
+		///EN: <param name="_size">
+		///EN: size of the file </param>
+		///EN: <returns>
+		///EN: offset stored in the file, or 0 if the current directory
+		///EN: does not fit in the file </returns>
+		private unsafe long readNextDirectoryOffset(long _offset, long _size)
+		{
+			int countBytes ;
+			int tagBytes ;
+			int linkBytes ;
+			if (isBigTiff)
+			{
+				countBytes = DIRECTORY_COUNT_BYTES_64 ;
+				tagBytes = sizeof( DRAROVEL_FileTIFF_Tag64 ) ;
+				linkBytes = DIRECTORY_LINK_BYTES_64 ;
+			}
+			else
+			{
+				countBytes = DIRECTORY_COUNT_BYTES ;
+				tagBytes = sizeof( DRAROVEL_FileTIFF_Tag ) ;
+				linkBytes = DIRECTORY_LINK_BYTES ;
+			}
+
+			if ((_offset <= 0) || (_offset > _size))
+				return 0 ;
+			// Space left for tag entries once the entry count and the link are accounted for.
+			long available = _size - _offset - countBytes - linkBytes ;
+			if (available < 0)
+				return 0 ;
+
+			fileStream.Position = _offset ;
+			long entries ;
+			if (isBigTiff)
+				entries = readOrderedInt64() ;
+			else
+				entries = readOrderedUInt16() ;
+			// Checked by division, so a damaged 64-bit count cannot overflow the position below.
+			if ((entries < 0) || (entries > available / tagBytes))
+				return 0 ;
+
+			// The next-directory offset follows the entry count and all tag entries.
+			fileStream.Position = _offset + countBytes + entries * tagBytes ;
+			if (isBigTiff)
+				return readOrderedInt64() ;
+			else
+				return readOrderedUInt32() ;
 		}
 
 		/// <summary>
@@ -408,11 +506,12 @@
 				{
 					fileStream.Read( ref bigTiffOffsetSize, 2 );
 					fileStream.Read( ref bigTiffReserved, 2 ) ;
-					fileStream.Read( ref firstIfdOffset64, 8 ) ;
+					// Both first-directory offsets are put in machine byte order as they are read.
+					firstIfdOffset64 = readOrderedInt64() ;
 				}
 				else
 				{
-					fileStream.Read( ref firstIfdOffset, 4 );
+					firstIfdOffset = readOrderedUInt32() ;
 				}
 			}
 
@@ -424,17 +523,14 @@
 				FIsUInt16 = false;
 				FIsFloat64 = false;
 				FBandsCount = 3 ;
-				if (isBigEndian)
-				{
-					firstIfdOffset = __Global.SwapLongInt(firstIfdOffset) ;
-				}
 				if ((tiffVersion != 42) 
 					&& (tiffVersion != 43))
 				{
 					isValidTiff = false;
 				}
 			}
-			// Depends on the first-directory offset read above and on the byte order flag.
+			// Depends on the first-directory offset read above, already in machine byte order, and
+			// on the byte order flag for the counts and links read from the directories.
 			FPagesCount = locatePages() ;
 			pyramidPagesCount = FPagesCount;
 			pageScale = 1.0 ;
